A menu label misbehaves when its fades overlap. If a label is told to show while it is still fading out, or to fade out while it is still fading in, both fades keep running and write different alpha values on alternate frames. The label flickers, the cord can end up on or off at the wrong time, and `isActive` is set by whichever fade happens to finish last. Fading out a label that is already hidden also flashes it at full alpha first. A new fade should take over cleanly from wherever the label currently is.

Today `ShowUp` and `FadeOut` are independent coroutines that loop their own counter from 0 to `fadeSpeed`. Each frame they write an alpha derived only from that counter onto the label's renderer and onto `TextShower`, `BackSide` and `Cordel`. Neither checks whether the other is running, and neither looks at the alpha the label already has. `ShowUp` always starts at alpha 0. `FadeOut` always starts at `1.0f/fadeSpeed*(fadeSpeed - 0)`, which is 1.0.

The menu scene starts these with `StartCoroutine_Auto(labelScript.FadeOut())` on one label and `StartCoroutine_Auto(labelScript.ShowUp())` on another, and it never stops a previous coroutine. When the user switches quickly, the same label can receive `ShowUp` while its `FadeOut` is still running, or the reverse. Nothing in the label prevents that. Both loops then write all four renderers every end of frame until each one runs out.

Take the default `fadeSpeed` of 20. A label finishes `ShowUp`, so alpha is 1, the cord is enabled and `isActive` is true. `FadeOut` starts, and eight frames later, with alpha at 0.6, `ShowUp` is started again. From then on one coroutine writes 0.55, 0.5 and so on while the other writes 0, 0.05 and so on, so the label flickers between two values. `FadeOut` finishes first. It disables the cord and sets `isActive` false while the label is still visible. Eight frames later `ShowUp` finishes and turns them back on. In the opposite case, `FadeOut` started eight frames into a `ShowUp`, `ShowUp` finishes first and briefly sets `isActive` true and enables the cord on a label that is already fading away. The final state is right only because of timing.

The second symptom has the same cause. `FadeOut` ignores the current alpha, so calling it on a label that is hidden, or only partly faded in, first sets everything to 1.0 and then fades down. The first frame is a visible flash.

I fix this inside the label, because the label is the only thing that knows it owns these four renderers. I add a private counter, `fadeGeneration`. Every fade increments it when it starts and keeps the value it got. At the top of each loop step the fade compares its value with the field, and it does so once more after the loop. If a newer fade has started, the old one does `yield break` without writing any alpha, without touching the cord and without setting `isActive`. So at any moment only the most recent fade drives the label.

I considered having the callers keep the `Coroutine` handle and stop it, or switching to `StopAllCoroutines`. Both push the label's bookkeeping into the menu scenes, which start the fades through `StartCoroutine_Auto` and keep no handle. `StopAllCoroutines` would also stop anything else that might ever run on this component. The generation check needs no change at the call sites. `ShowUp()` and `FadeOut()` keep their signatures and still return an `IEnumerator`, so the existing `StartCoroutine_Auto` calls work unchanged.

To remove the jumps, each fade now starts from the step nearest the label's current alpha, read from the label's own renderer. Every write keeps that renderer in step with the three children. `ShowUp` starts its counter at `Mathf.Clamp(Mathf.RoundToInt(alpha*fadeSpeed), 0, fadeSpeed)`. `FadeOut` starts at `fadeSpeed` minus that same value. The alpha formulas are unchanged: `1.0f/fadeSpeed*counter` going up and `1.0f/fadeSpeed*(fadeSpeed - counter)` going down. From a fully hidden or fully shown label, the step sequence and the frame count are exactly as before, 21 frames with the default. From a partial alpha the fade runs fewer frames. I update the doc comment on `fadeSpeed`, which now claims every fade runs `fadeSpeed + 1` frames, and the header comment, which says fades run a fixed number of frames.

With the new lines, the earlier case works out cleanly. `ShowUp` arrives while `FadeOut` is at alpha 0.6. `RoundToInt(0.6*20)` is 12, so `ShowUp` continues 0.6, 0.65 and on up to 1.0 over 9 frames. The old `FadeOut` sees a newer generation on its next step and stops without disabling the cord or clearing `isActive`. When `FadeOut` is called on a hidden label, alpha 0 gives a start counter of 20. That is a single frame writing 0, after which the cord is disabled and `isActive` is false, and there is no flash.

The cord needs one more piece. The header promises that its renderer is shown only after a full fade-in. `Start` disables it and `FadeOut` disables it at the end, so in the normal flow `ShowUp` begins with the cord hidden. If `ShowUp` takes over from an interrupted `FadeOut`, though, the cord renderer is still enabled from the last completed show. It would stay visible through the whole fade-in. So `ShowUp` now disables the cord as it begins, and it enables it again only when it completes without being replaced. When starting from a hidden label this changes nothing, because the renderer is already off.

The four copies of the colour read-modify-write in each loop become a private `SetAlpha(float)`, with a matching `GetAlpha()` for the starting point. This is part of the fix, not a separate cleanup. Both fades now need to apply a single computed alpha, and one helper keeps the four renderers from drifting apart. `Start` is left alone. It still sets all four to alpha 0 and hides the cord, so `GetAlpha()` reads 0 there before any fade has run.

`isActive` keeps its documented meaning. It changes only when a fade finishes, and only if no newer fade replaced it. A label in the middle of a fade-out still reports true, as it does today. The menu scene checks `hitLabel.isActive` before `DisplaySubmenu`, and that behaviour stays as it is.

Edge cases: calling `ShowUp` on a label that is already fully shown starts at counter 20. It writes 1.0 once, calls `GetText` as before, hides the cord for that one frame and then enables it again with `isActive` true. Two `ShowUp` calls in a row leave only the second one running. Alpha values such as `1.0f/20*8` are not exact in float, but `RoundToInt` gets back the intended step, and the clamp keeps any alpha outside 0 to 1 from producing an out-of-range counter.

A test should start `FadeOut` on a shown label, advance a few frames, start `ShowUp`, and then check three things. Alpha should never decrease after the switch. `isActive` and the cord renderer should never be cleared in between, apart from the cord being hidden when `ShowUp` starts, and they should both be true at the end. A second test should call `FadeOut` on a label straight after `Start` and assert that alpha never rises above 0. A third should confirm that a full show from hidden still writes the same 21 alpha steps.

@@ -1,9 +1,10 @@
 /*
  * Drives a menu label that fades its own renderer and three child graphics in and out together.
  * Start looks up the text singleton and the menu scene, then makes all four invisible and hides
- * the cord outright. ShowUp loads the label text and fades in over a fixed number of frames, and
- * FadeOut reverses it. isActive changes only when a fade finishes, and the cord renderer is shown
- * only after a full fade-in.
+ * the cord outright. ShowUp loads the label text and fades in, and FadeOut reverses it. Each fade
+ * continues from the label's current alpha, and starting one stops any fade still running, so the
+ * two never fight over the same renderers. isActive changes only when a fade finishes without
+ * being replaced, and the cord renderer is shown only after a full fade-in.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,10 +25,15 @@
 	public int activationNumber;
 	
 	/// <summary>
-	/// Number of steps in each fade. A fade runs fadeSpeed + 1 frames, which is 21 with the
-	/// default.
+	/// Number of steps in each fade. A fade from fully hidden to fully shown, or back, runs
+	/// fadeSpeed + 1 frames, which is 21 with the default; a fade that starts part way runs fewer.
 	/// </summary>
 	private int fadeSpeed = 20;
+	
+	/// <summary>
+	/// Bumped by every fade that starts. A running fade stops as soon as it sees a newer number.
+	/// </summary>
+	private int fadeGeneration = 0;
 	
 	public bool isActive;
 
@@ -63,59 +69,72 @@
 	
 	public virtual IEnumerator  ShowUp (){
 		GetText();
-		int fadeInCounter = 0;
-		// The counter runs from 0 to 20, giving alpha 0, 0.05, ... 1.0, with one step at each end
-		// of frame.
+		int generation = ++fadeGeneration;
+		// The cord stays hidden until this fade completes, even if an interrupted fade-out left it on.
+		Cordel.GetComponent<Renderer>().enabled = false;
+		// Start from the step nearest the current alpha, so an interrupted fade-out does not snap to 0.
+		int fadeInCounter = Mathf.Clamp(Mathf.RoundToInt(GetAlpha()*fadeSpeed), 0, fadeSpeed);
+		// The counter runs up to 20, giving alpha ... 0.95, 1.0, with one step at each end of frame.
 		while (fadeInCounter <= fadeSpeed){
-			Color tempColor = GetComponent<Renderer>().material.color;
-			tempColor.a = 1.0f/fadeSpeed*fadeInCounter;
-			GetComponent<Renderer>().material.color = tempColor;
-			
-			Color tempColor2 = TextShower.GetComponent<Renderer>().material.color;
-			tempColor2.a = 1.0f/fadeSpeed*fadeInCounter;
-			TextShower.GetComponent<Renderer>().material.color = tempColor2;	
-			
-			Color tempColor3 = BackSide.GetComponent<Renderer>().material.color;
-			tempColor3.a = 1.0f/fadeSpeed*fadeInCounter;
-			BackSide.GetComponent<Renderer>().material.color = tempColor3;
-			
-			Color tempColor4 = Cordel.GetComponent<Renderer>().material.color;
-			tempColor4.a = 1.0f/fadeSpeed*fadeInCounter;
-			Cordel.GetComponent<Renderer>().material.color = tempColor4;
+			// A newer fade has taken over; leave the renderers and isActive to it.
+			if (generation != fadeGeneration) yield break;
+			SetAlpha(1.0f/fadeSpeed*fadeInCounter);
 			
 			yield return new WaitForEndOfFrame();
 			fadeInCounter ++;
 		}
+		if (generation != fadeGeneration) yield break;
 		// The cord is enabled only after every part has reached full alpha.
 		Cordel.GetComponent<Renderer>().enabled = true;
 		isActive = true;
 	}
 	
 	public virtual IEnumerator  FadeOut (){
-		int fadeOutCounter = 0;
+		int generation = ++fadeGeneration;
+		// Start from the step nearest the current alpha, so a label that is hidden or only part
+		// way in does not jump to full alpha first.
+		int fadeOutCounter = fadeSpeed - Mathf.Clamp(Mathf.RoundToInt(GetAlpha()*fadeSpeed), 0, fadeSpeed);
 		while (fadeOutCounter <= fadeSpeed){
-			Color tempColor = GetComponent<Renderer>().material.color;
-			// fadeSpeed - counter runs the same steps backwards, from 1.0 down to 0.
-			tempColor.a = 1.0f/fadeSpeed*(fadeSpeed - fadeOutCounter);
-			GetComponent<Renderer>().material.color = tempColor;
-			
-			Color tempColor2 = TextShower.GetComponent<Renderer>().material.color;
-			tempColor2.a = 1.0f/fadeSpeed*(fadeSpeed - fadeOutCounter);
-			TextShower.GetComponent<Renderer>().material.color = tempColor2;	
-			
-			Color tempColor3 = BackSide.GetComponent<Renderer>().material.color;
-			tempColor3.a = 1.0f/fadeSpeed*(fadeSpeed - fadeOutCounter);
-			BackSide.GetComponent<Renderer>().material.color = tempColor3;
-			
-			Color tempColor4 = Cordel.GetComponent<Renderer>().material.color;
-			tempColor4.a = 1.0f/fadeSpeed*(fadeSpeed - fadeOutCounter);
-			Cordel.GetComponent<Renderer>().material.color = tempColor4;
+			// A newer fade has taken over; leave the renderers and isActive to it.
+			if (generation != fadeGeneration) yield break;
+			// fadeSpeed - counter runs the same steps backwards, down to 0.
+			SetAlpha(1.0f/fadeSpeed*(fadeSpeed - fadeOutCounter));
 			
 			yield return new WaitForEndOfFrame();
 			fadeOutCounter ++;
 		}
+		if (generation != fadeGeneration) yield break;
 		Cordel.GetComponent<Renderer>().enabled = false;
 		isActive = false;
+	}
+	
+	/// <summary>
+	/// Current alpha of the label's own renderer, which every fade keeps in step with the three
+	/// child graphics.
+	/// </summary>
+	private float GetAlpha (){
+		return GetComponent<Renderer>().material.color.a;
+	}
+	
+	/// <summary>
+	/// Sets the same alpha on the label and its three child graphics.
+	/// </summary>
+	private void SetAlpha (float alpha){
+		Color tempColor = GetComponent<Renderer>().material.color;
+		tempColor.a = alpha;
+		GetComponent<Renderer>().material.color = tempColor;
+		
+		Color tempColor2 = TextShower.GetComponent<Renderer>().material.color;
+		tempColor2.a = alpha;
+		TextShower.GetComponent<Renderer>().material.color = tempColor2;
+		
+		Color tempColor3 = BackSide.GetComponent<Renderer>().material.color;
+		tempColor3.a = alpha;
+		BackSide.GetComponent<Renderer>().material.color = tempColor3;
+		
+		Color tempColor4 = Cordel.GetComponent<Renderer>().material.color;
+		tempColor4.a = alpha;
+		Cordel.GetComponent<Renderer>().material.color = tempColor4;
 	}
 	
 	public virtual void  GetText (){
